The tilt indicator in the camera overlay only helps while the device lies roughly flat. When someone holds it upright to photograph a wall or a shelf, the mark freezes at its last offset, so it shows a stale tilt as if it were live. At steep angles just before that, the whole indicator vanishes. Make it useful across the full range: when the device is too steep for the mark, show how far the picture is rolled away from level, whichever edge is down, and make it obvious when it is level. Avoid flicker between the two displays. Flat use should look as it does now.

The indicator is built around one idea: divide the in-plane gravity components by the Z component and place a mark at that offset inside a small circle. That suits a device lying roughly flat, looking down at a document. It says nothing useful about a device held upright, which is the other normal way to take a photo.

Two separate conditions cause the trouble. In OnSensorChanged, a reading is dropped whenever X or Y has a larger magnitude than Z, or when Z is below 1. Nothing is stored and no repaint is requested, so the last mark stays where it was. In DrawGravityCircle, an offset whose squared length reaches the square of 0.82 returns before anything is painted, so the circle, cross and mark all disappear together.

Take an upright reading of (9.6, 1.0, 1.5). Today absX exceeds absZ, the method returns, and the user keeps seeing whatever offset was stored earlier. Now take (6.0, 0.5, 7.0). Z is still the largest, so the offset is stored as about (0.071, 0.857). Its squared length is about 0.74, above 0.6724, so the next paint leaves the corner empty. Frozen and missing are both poor answers, and the user cannot tell the frozen one from a live reading.

Stretching the mark does not fix this. I could clamp it to the rim, but the quotient grows without bound as Z approaches zero, so the mark would sit pinned at the edge and carry little more than a direction. For an upright device the useful quantity is roll: the rotation of the picture about the viewing axis. That depends only on X and Y, which are strong exactly when Z is weak, so the two displays complement each other.

I therefore keep the mark for flat use and add a horizon line for everything steeper. The choice belongs in OnSensorChanged, where the reading arrives, and the result is stored as a mode plus a roll angle beside the existing offset. Painting then only has to ask which of the two to draw. It also means _markPos never holds an offset that does not fit in the circle, so the early return in the drawing code has no reason to exist.

The boundary for the mark is the same 0.82 that hides the indicator today. Any offset shorter than that already implies that both X and Y are smaller than Z, so the separate dominance comparison becomes redundant. The requirement that Z be at least 1 stays, because it protects the division. A flat reading such as (0.98, 1.96, 9.6) still gives an offset of about (0.204, 0.102), and the circle, cross and mark are painted with the same arithmetic as before.

A single threshold would make the display alternate when a hand trembles around it. So once the horizon is showing, the mark comes back only when the offset length falls below 0.70. In angles, the horizon takes over at roughly 39 degrees of tilt and the mark returns at roughly 35. In between, whichever display is active stays active, which is calm enough without a timer or a filter.

The roll angle needs care with orientation. The present mapping swaps the axes, which probably reflects a landscape preview, but I would rather not let a second display depend on that. Rotating the screen only changes the roll by multiples of 90 degrees. If I take the angle of X against Y and reduce it to the nearest right angle, the answer is relative to whichever edge is down and holds for every screen rotation. Math.IEEERemainder with 90 does that directly and keeps the result between -45 and 45.

For (9.6, 1.0, 1.5) the angle is about 84.05 degrees and the reduced roll about -5.95. Canvas Y grows downwards, so a negative angle lifts the right end of the line. That is correct: with the file's mapping, gravity pulls towards positive canvas X and strongly towards positive canvas Y, so the line perpendicular to it rises to the right. For (6.0, 0.5, 7.0) the roll is about -4.76 degrees, so the corner that is empty today shows a slightly tilted line.

On a 1080x1920 canvas the circle is 108 pixels wide. I give the line a half-length of 0.32 of the diameter, about 34.6 pixels, so a roll of -5.95 degrees moves each end by about 3.6 pixels. That is visible against two fixed ticks on the rim, but the last degree is worth well under a pixel. Length alone therefore cannot tell the user that the picture is level, and the line turns green within one degree either way. The ticks reuse the cross size so the two modes look related, and the line gets the same dark shadow as the mark.

There are a few edge cases. In near free fall both Z and the in-plane pull can be tiny, and the angle would be noise; when the squared in-plane length is below 1 I ignore the reading and keep the current display. At 45 degrees of roll the nearest edge changes and the line jumps to the opposite slope. That is inherent in measuring from the nearest edge, and nobody levelling a picture works there. Before any reading arrives the mode defaults to flat, so the centred mark appears as it does today.

Both display updates request a repaint with the same 100 ms delay, so the refresh behaviour of the view does not differ by mode. The new paint is created in CommonInit with the others, which keeps allocation out of drawing. The constructors keep their signatures, and the camera preview, which builds the overlay from just a context, needs no change. The file header describes only the stored offset, so it has to mention the roll as well.

Tests should pin down the choice of mode and the angle. A flat reading must give the same offset as today. Readings of (9.6, 1.0, 1.5) and (1.0, 9.6, 1.5) should give rolls of about -5.95 and 5.95, and (9.8, 0, 0), (0, 9.8, 0) and their negatives should all give zero. A reading with an offset length of 0.75 should keep the mark when arriving from flat and keep the horizon when arriving from upright. A weak reading such as (0.3, 0.2, 0.1) should change nothing.

One thing deserves a look on a real device: the green at alpha 160 has to stand out from the white line over a bright preview. The colour and the one-degree tolerance are my judgement rather than something the code dictates, so each has a single place where it can be tuned. The geometry follows from the gravity vector and should not need adjusting.

@@ -1,9 +1,11 @@
 /*
  * Draws a camera guide overlay made of two-tone grid lines and, in the lower-left corner, a level
- * indicator whose mark moves with the device tilt. Gravity readings arrive through OnSensorChanged
- * and are reduced to a relative offset. SetCircleMark stores that offset in _markPos and posts a
- * delayed invalidate, which makes OnDraw repaint. OnDraw recomputes the grid positions from the
- * canvas size on each pass, then paints the indicator from the last stored offset. The paints and
+ * indicator that follows the device tilt. Gravity readings arrive through OnSensorChanged. While
+ * the device is held roughly flat they are reduced to a relative offset, which SetCircleMark stores
+ * in _markPos; when it is held steeper they are reduced to a roll angle, which SetHorizon stores in
+ * _rollDegrees. Both post a delayed invalidate, which makes OnDraw repaint. OnDraw recomputes the
+ * grid positions from the canvas size on each pass, then paints the indicator as a mark or as a
+ * horizon line, depending on which of the two was stored last. The paints and
  * rectangles are created once in CommonInit and reused on every draw.
  */
 using System;
@@ -39,6 +41,16 @@
         private PointF _markPos;
         private RectF _markRect;
 
+        private Color _colorLevel;
+        private Paint _paintLevel;
+
+        /// <summary>
+        /// Selects what the indicator shows: the mark at _markPos while the device is held roughly
+        /// flat (false), or the horizon line turned by _rollDegrees when it is steeper (true).
+        /// </summary>
+        private bool _upright;
+        private float _rollDegrees;
+
         /// <summary>
         /// Stroke width shared by the outlined paints; _halfThick is half of it and shifts the two
         /// passes of each grid line apart.
@@ -51,6 +63,20 @@
         /// </summary>
         private readonly float _crossRelSize = 0.09f;
         private readonly float _markRelSize = 0.09f;
+        /// <summary>
+        /// Half-length of the horizon line relative to the indicator diameter. It leaves a gap to
+        /// the ticks on the rim, which are as long as a cross arm.
+        /// </summary>
+        private readonly float _horizonRelSize = 0.32f;
+        /// <summary>
+        /// Offset length below which the mark replaces the horizon line again. It is smaller than
+        /// the length at which the horizon line takes over, so the two do not flicker.
+        /// </summary>
+        private readonly float _markReturnLimit = 0.70f;
+        /// <summary>
+        /// Largest roll in degrees, to either side, that is still shown as level.
+        /// </summary>
+        private readonly float _levelTolerance = 1.0f;
 
         /// <summary>
         /// Grid coordinates are rebuilt by OnDraw. Indexes 0 and 4 are the edges inset by one
@@ -115,6 +141,13 @@
 
             _markPos = new PointF();
             _markRect = new RectF();
+
+            _colorLevel = Color.Argb(160, 0, 255, 0);
+
+            _paintLevel = new Paint(PaintFlags.AntiAlias);
+            _paintLevel.SetStyle(Paint.Style.Stroke);
+            _paintLevel.Color = _colorLevel;
+            _paintLevel.StrokeWidth = _thick;
         }
 
         public void OnAccuracyChanged(Sensor sensor, SensorStatus accuracy)
@@ -134,28 +167,54 @@
                 return;
 
             float xVal = values[0], yVal = values[1], zVal = values[2];
-            float absX = Math.Abs(xVal), absY = Math.Abs(yVal), absZ = Math.Abs(zVal);
-
-            // A reading is kept only when Z has the largest magnitude and is at least 1, so the
-            // divisions below never use a small divisor. Otherwise the mark keeps its last
-            // position.
-            if (absX > absZ || absY > absZ || absZ < 1)
+            float absZ = Math.Abs(zVal);
+
+            // Z has to be at least 1, so the divisions below never use a small divisor.
+            if (absZ >= 1)
+            {
+                // The axes are swapped: the Y reading drives horizontal movement and the X reading
+                // drives vertical movement. Example: readings (0.98, 1.96, 9.6) give relX ≈ 0.204
+                // and relY ≈ 0.102.
+                float relX = yVal / absZ;
+                float relY = xVal / absZ;
+
+                // The mark is used while it fits inside the circle, up to 1 − 2×0.09 = 0.82. Once
+                // the horizon line is showing, the offset has to drop below the smaller return
+                // limit first.
+                float limit = _upright ? _markReturnLimit : 1.0f - 2 * _markRelSize;
+                if (relX * relX + relY * relY < limit * limit)
+                {
+                    SetCircleMark(relX, relY);
+                    return;
+                }
+            }
+
+            // With hardly any pull along the screen, as in free fall, the angle would be noise, so
+            // the indicator keeps what it shows.
+            if (xVal * xVal + yVal * yVal < 1)
                 return;
 
-            // The axes are swapped: the Y reading drives horizontal movement and the X reading
-            // drives vertical movement. Example: readings (0.98, 1.96, 9.6) give relX ≈ 0.204 and
-            // relY ≈ 0.102.
-            float relX = yVal / absZ;
-            float relY = xVal / absZ;
-
-            SetCircleMark(relX, relY);
+            // The roll is measured from the nearest right angle, so it lies between -45 and 45 and
+            // is the same whichever edge is down and however the screen is rotated. Example:
+            // readings (9.6, 1.0, 1.5) give an angle of about 84.05 and a roll of about -5.95.
+            double angle = Math.Atan2(xVal, yVal) * 180.0 / Math.PI;
+            SetHorizon((float)Math.IEEERemainder(angle, 90.0));
         }
 
         private void SetCircleMark(float relativeX, float relativeY)
         {
             _markPos.Set(relativeX, relativeY);
+            _upright = false;
             // PostInvalidateDelayed can be called off the UI thread, and it schedules the repaint
             // 100 ms after each reading.
+            PostInvalidateDelayed(100);
+        }
+
+        private void SetHorizon(float rollDegrees)
+        {
+            _rollDegrees = rollDegrees;
+            _upright = true;
+            // Same delay as for the mark, so both displays refresh alike.
             PostInvalidateDelayed(100);
         }
 
@@ -207,19 +266,23 @@
             float top = bottom - diameter;
             float right = left + diameter;
 
-            float x = _markPos.X, y = _markPos.Y, r2 = x * x + y * y;
-            // limit is 1 − 2×0.09 = 0.82. Once the offset length reaches 0.82 (r2 ≥ 0.6724), the
-            // whole indicator, including the circle and cross, is skipped for that frame.
-            float limit = (1.0f - 2 * _markRelSize), radius = diameter * 0.5f;
-
-            float markThick = _thick;
-
-            if (r2 >= (limit*limit)) return;
-
             // The circle is filled with the translucent dark colour first and outlined afterwards.
             _circleRect.Set(left, top, right, bottom);
             canvas.DrawOval(_circleRect, _fillCircle);
             canvas.DrawOval(_circleRect, _paintCircle);
+
+            if (_upright)
+                DrawHorizon(canvas, left, top, diameter);
+            else
+                DrawLevelMark(canvas, left, top, diameter);
+        }
+
+        private void DrawLevelMark(Canvas canvas, float left, float top, float diameter)
+        {
+            float x = _markPos.X, y = _markPos.Y;
+            float radius = diameter * 0.5f;
+
+            float markThick = _thick;
 
             float crossCMinS = diameter * (0.5f - _crossRelSize);
             float crossCenter = diameter * 0.5f;
@@ -240,5 +303,30 @@
             _markRect.Offset(-markThick, -markThick);
             canvas.DrawOval(_markRect, _paintCircle);
         }
+
+        private void DrawHorizon(Canvas canvas, float left, float top, float diameter)
+        {
+            float right = left + diameter;
+            float centerX = left + diameter * 0.5f;
+            float centerY = top + diameter * 0.5f;
+            float tick = diameter * _crossRelSize;
+
+            // The fixed ticks on the rim show where the line points when the device is level.
+            canvas.DrawLine(left, centerY, left + tick, centerY, _paintCross);
+            canvas.DrawLine(right - tick, centerY, right, centerY, _paintCross);
+
+            // Canvas Y grows downwards, so a positive roll lowers the right end of the line.
+            double angle = _rollDegrees * Math.PI / 180.0;
+            float halfLength = diameter * _horizonRelSize;
+            float dx = halfLength * (float)Math.Cos(angle);
+            float dy = halfLength * (float)Math.Sin(angle);
+
+            // The dark line is shifted by the stroke width and shows as a shadow, as for the mark.
+            float shadowX = centerX + _thick, shadowY = centerY + _thick;
+            canvas.DrawLine(shadowX - dx, shadowY - dy, shadowX + dx, shadowY + dy, _paintDark);
+
+            Paint paint = Math.Abs(_rollDegrees) <= _levelTolerance ? _paintLevel : _paintCircle;
+            canvas.DrawLine(centerX - dx, centerY - dy, centerX + dx, centerY + dy, paint);
+        }
     }
 }
